The page blob dialog can only create whole-number sizes. Megabytes top out at 1023 and gigabytes count in whole steps, so a 1.5 GB blob cannot be requested. If someone types a fraction anyway, it is silently dropped and the blob comes out smaller than asked.

Let users enter gigabyte sizes with two decimals. The size created should follow the number shown in the box, rounded up to a whole megabyte where needed. Megabytes stay whole: a typed fraction, or one left over when switching units, should round to the nearest whole number. Whole-number entries must give the same byte counts as today.

The OK handler takes the number from sizeNumericUpDown, casts it to long and only then multiplies by 1048576 for index 0 or 1073741824 for any other index. The cast comes first, so any fraction is gone before the unit is applied. The comment there gives the maximum as 1023, which means megabytes stop just short of one gigabyte. From there on, the only sizes available are whole gigabytes, and nothing between 1 GB and 2 GB can be asked for.

There is a second, quieter side to this. A NumericUpDown that displays no decimals still parses a typed fraction and keeps it in Value; only the displayed text is rounded. The control probably has no decimals configured today, so typing 1.5 would show 2 while the cast yields 1. With the gigabyte unit that sends 1073741824 bytes, a size that matches neither what was typed nor what is displayed. So the conversion has to work from the number the user sees, and the precision shown has to suit the unit.

I considered raising the megabyte maximum instead, so that 1536 could be entered. That needs a different limit per unit and some decision about a large megabyte figure when the user switches to gigabytes, where it would exceed the 1023 limit. It also makes people do the multiplication themselves. Allowing decimals on the larger unit leaves the control's limits alone and matches how people think of such sizes. Two places are enough for halves, quarters and tenths without cluttering the box.

Two-decimal gigabytes rarely land on a neat byte count: 0.01 GB is 10.24 MB. Page blob sizes must be multiples of 512 bytes, so a raw decimal product cannot be passed on. Rounding to 512 would be legal, but every size the present lines produce is a whole number of megabytes, and I prefer to keep that property. Rounding up rather than down means the blob is never smaller than the figure shown.

Working through examples: 1.5 with the gigabyte unit becomes 1073741824 under the cast, while the new conversion gives 1536 megabytes, or 1610612736 bytes. For 1.1 gigabytes the present result is again 1073741824; the new one takes 1126.4 megabytes up to 1127, which is 1181745152 bytes. Whole entries do not move: 5 at index 0 is still 5242880, and 1023 at index 1 is still 1098437885952, so the product stays comfortably inside a long.

The megabyte unit changes for typed fractions too, and that is deliberate. A typed 1.5 is cut to 1 today and sends 1048576 bytes; rounding to the displayed zero places gives 2, so 2097152 bytes are sent. The same rounding settles extra digits in gigabytes: 1.234 shows as 1.23 and is treated as 1.23, giving 1260 megabytes. I round midpoints away from zero because that is how the control's fixed-point formatting rounds a decimal, whereas the default banker's rounding would turn 2.5 into 2 while the box shows 3.

Switching units needs care as well. Setting DecimalPlaces to 0 changes only the text, so a 1.25 left over from gigabytes would linger in Value behind a displayed 1. The selection handler therefore sets the precision and then writes the rounded number back. It keeps the figure rather than converting it between units, just as a unit switch leaves the number alone now. The handler fires whenever the selected index changes, so the first selection made when the dialog loads should set the precision too, provided the designer wires it up, which it probably does. After that the gigabyte box reads 1.00 rather than 1.

CreatePageBlobCommand constructs the form with state.Parent, and that constructor is untouched, so the caller needs nothing new. A test should pin 1.5 and 1.1 gigabytes to the byte counts above, check that 5 megabytes and 1023 gigabytes are unchanged, and cover switching from 1.25 gigabytes to megabytes, which should leave exactly 1. A typed 1.5 megabytes giving 2097152 bytes deserves a case too, since it is the one place where megabyte results differ.

@@ -18,6 +18,15 @@
 {
     internal partial class CreatePageBlobForm : Form
     {
+        #region Constants
+
+        private const int MegabyteUnitIndex = 0;
+        private const int GigabyteDecimalPlaces = 2;
+        private const decimal MegabytesPerGigabyte = 1024M;
+        private const long BytesPerMegabyte = 1048576L;
+
+        #endregion
+
         #region Controller
 
         /// <summary>
@@ -42,6 +51,35 @@
         #endregion
 
         #region helper methods
+
+        /// <summary>
+        /// Gets the size as the box displays it. The control keeps typed digits beyond its decimal
+        /// places in Value, so they are rounded here the same way as the displayed text.
+        /// </summary>
+        private decimal GetShownSize()
+        {
+            return decimal.Round(sizeNumericUpDown.Value, sizeNumericUpDown.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts the shown size to bytes, rounded up to a whole megabyte.
+        /// </summary>
+        private long GetSizeInBytes()
+        {
+            decimal megabytes = GetShownSize();
+            if (sizeComboBox.SelectedIndex != MegabyteUnitIndex) megabytes *= MegabytesPerGigabyte;
+
+            return (long)decimal.Ceiling(megabytes) * BytesPerMegabyte;
+        }
+
+        /// <summary>
+        /// Allows decimals for gigabytes only and drops any the chosen unit does not show.
+        /// </summary>
+        private void UpdateSizePrecision()
+        {
+            sizeNumericUpDown.DecimalPlaces = sizeComboBox.SelectedIndex == MegabyteUnitIndex ? 0 : GigabyteDecimalPlaces;
+            sizeNumericUpDown.Value = GetShownSize();
+        }
 
         /// <summary>
         /// OK needs a name that is not blank after trimming and a chosen unit; the name itself is
@@ -76,12 +114,9 @@
                     this.okButton.Enabled = false;
 
             string name = this.textBox.Text;
-            long size = (long)this.sizeNumericUpDown.Value;
-            var index = this.sizeComboBox.SelectedIndex;
-            // Index 0 multiplies by 2^20 and any other index by 2^30; for example 5 at index 0
-            // gives 5242880 bytes, and the maximum 1023 at index 1 gives 1098437885952, well
-            // inside a long.
-            if (index == 0) size = size * 1048576L; else size = size * 1073741824L;
+            // For example 5 at index 0 gives 5242880 bytes, 1.5 at index 1 gives 1610612736, and
+            // the maximum 1023 at index 1 gives 1098437885952, well inside a long.
+            long size = GetSizeInBytes();
 
             try
             {
@@ -126,6 +161,7 @@
 
         private void sizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateSizePrecision();
             EnableOkButton();
         }
 
